The two GPS rows in the flight parameter panel can end up in the wrong layout.

After a live session where only one receiver reported a fix, disconnecting leaves the other row collapsed. Both satellite texts then read "N/A" and both blue icons are set, but one of them stays hidden. The rows are only reset when both are already collapsed, which the live updates never produce.

If updates arrive while the panel is not on screen, a row can also keep a stale height and overflow the intended 70 px.

The rows should always match the current GPS state, and both should be shown when disconnected.

In UpdateDataView the live branch decides the GPS row heights from gpsstatus1 and gpsstatus2. If only GPS1 reports, it uses 70/0. If only GPS2 reports, it uses 0/70. Every other case uses 35/35. Before assigning, each branch compares against row_gps1.ActualHeight and row_gps2.ActualHeight instead of the height it last requested. That is the root of both problems.

ActualHeight is the result of the last layout pass, not the requested value. While the control is not displayed it stays 0. Right after a Height assignment it still holds the old value until layout runs.

Take the panel while hidden, with both rows at their initial 35 px and gpsstatus1 = 3, gpsstatus2 = 0. Both ActualHeights read 0. The check on row_gps1 (0 != 70) assigns 70. The check on row_gps2 (0 != 0) is false, so GPS2 keeps its requested 35. When the panel appears, the rows lay out as 70 and 35 instead of 70 and 0. The row heights are also doubles compared for exact equality. With layout rounding on a scaled display, ActualHeight is probably not always exactly 35 or 70, which would mean a reassignment on every tick.

The disconnected branch has a separate logical hole. It resets both rows to 35 only when both ActualHeights are at or below 0. The live branch never collapses both rows at once; at most one goes to 0. So this reset essentially never fires after a real session.

Take a live state of gpsstatus1 = 3, gpsstatus2 = 0, giving rows of 70 and 0, followed by a disconnect. The condition reads 70 <= 0 && 0 <= 0, which is false, so GPS2 stays collapsed. Meanwhile the same branch writes "N/A" into both satellite texts, and setIcon loads both blue icons. Half of what it just wrote is invisible.

The disconnected branch already treats both receivers symmetrically: both read N/A and both get the blue icon. So the layout should simply be 35/35 there, unconditionally. With the new code the same disconnect gives 35 and 35.

I want one place that applies a pair of heights and skips the assignment when the row already holds that value. That keeps the original intent of not touching layout on every update. It should compare against the requested RowDefinition.Height rather than ActualHeight. GridLength exposes IsAbsolute and Value, so the check is "not absolute, or a different pixel value". The IsAbsolute part matters because the XAML may well declare the rows as star or auto sizes. For a star row, Value of 1 must not be mistaken for a pixel height, and the first update should still convert it to pixels. With this check the hidden-panel example gives 70 and 0 as intended, because GPS2's requested 35 differs from 0.

Routing both branches through that helper also lets the live chain shrink. The "both zero" case and the final catch-all both produce 35/35, so they merge into a single else. The mapping itself is unchanged: GPS1 only gives 70/0, GPS2 only gives 0/70, and anything else, including negative statuses, gives 35/35. The ActualHeight comments in the chain and the "reset only if both collapsed" comment become false, so I rewrite them to describe the new behaviour.

I considered keeping ActualHeight and just widening the disconnected condition to "either row is not 35". That would still leave the hidden-panel case wrong and the rounding issue in place, so comparing the requested Height is the better fix.

Nothing outside the row handling changes. Texts, icons, the setIcon order and the public surface stay as they are, and the helper is private.

A test should pin down three things. A 3/0 update followed by a disconnected update leaves both rows at 35 px absolute. A 3/0 update while the rows report zero ActualHeight yields 70 and 0 requested. Repeated identical updates do not replace the GridLength instances.

@@ -138,45 +138,23 @@
 
 				
                 //如果两个GPS信号获取失败,高度自动变化
-                if (CStaticApp.comPort.MAV.cs.gpsstatus1 == 0f && CStaticApp.comPort.MAV.cs.gpsstatus2 == 0f) {
-                    // When both receivers report status 0, both rows are 35 px. Comparing
-                    // ActualHeight first avoids assigning a new Height, and so triggering layout,
-                    // on every update.
-                    if(row_gps1.ActualHeight != 35 || row_gps2.ActualHeight != 35)
-                    {
-                        row_gps1.Height = new System.Windows.GridLength(35, System.Windows.GridUnitType.Pixel);
-                        row_gps2.Height = new System.Windows.GridLength(35, System.Windows.GridUnitType.Pixel);
-                    }
-                }
-                else if (CStaticApp.comPort.MAV.cs.gpsstatus1 > 0f && CStaticApp.comPort.MAV.cs.gpsstatus2 == 0f)
+                if (CStaticApp.comPort.MAV.cs.gpsstatus1 > 0f && CStaticApp.comPort.MAV.cs.gpsstatus2 == 0f)
                 {
                     // Only GPS1 reports a status, so its row doubles to 70 px and the GPS2 row
                     // collapses to 0.
-                    if (row_gps1.ActualHeight != 70 ){
-                        row_gps1.Height = new System.Windows.GridLength(70, System.Windows.GridUnitType.Pixel);
-                    }    
-                    if(row_gps2.ActualHeight != 0)
-                    {
-                        row_gps2.Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                    }
+                    SetGpsRowHeights(70, 0);
                 }
                 else if (CStaticApp.comPort.MAV.cs.gpsstatus1 == 0f && CStaticApp.comPort.MAV.cs.gpsstatus2 > 0f)
                 {
                     // The mirror case: only GPS2 reports, so the GPS1 row collapses and the GPS2
                     // row takes 70 px.
-                    if(row_gps1.ActualHeight != 0)
-                    {
-                        row_gps1.Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                    }
-                    if (row_gps2.ActualHeight != 70){
-                        row_gps2.Height = new System.Windows.GridLength(70, System.Windows.GridUnitType.Pixel);
-                    }      
-                }else if(row_gps1.ActualHeight != 35 || row_gps2.ActualHeight != 35)
-                {
-                    // Any other combination, such as both receivers reporting, splits the space
-                    // into two 35 px rows.
-                    row_gps1.Height = new System.Windows.GridLength(35, System.Windows.GridUnitType.Pixel);
-                    row_gps2.Height = new System.Windows.GridLength(35, System.Windows.GridUnitType.Pixel);
+                    SetGpsRowHeights(0, 70);
+                }
+                else
+                {
+                    // Any other combination, such as both receivers reporting or both reporting
+                    // status 0, splits the space into two 35 px rows.
+                    SetGpsRowHeights(35, 35);
                 }
 
 
@@ -233,13 +211,9 @@
 				txtThrottle.Text = "0 %";
                 txtMultiRotroRPM.Text = "0 %";
 
-                // Rows are reset to 35 px only if both are collapsed. Otherwise the layout from
-                // the last live update is kept.
-                if (row_gps1.ActualHeight <= 0 && row_gps2.ActualHeight <= 0)
-                {
-                    row_gps1.Height = new System.Windows.GridLength(35, System.Windows.GridUnitType.Pixel);
-                    row_gps2.Height = new System.Windows.GridLength(35, System.Windows.GridUnitType.Pixel);
-                }
+                // Both satellite texts read N/A when disconnected, so both rows are shown at
+                // 35 px whatever layout the last live update left behind.
+                SetGpsRowHeights(35, 35);
 
                 // With no connection, setIcon takes its reset branch and shows the disconnected
                 // icons.
@@ -416,6 +390,24 @@
 			return (int)(1000.0 * CStaticApp.cdapp.Map.mapControlBase.MapProvider.Projection.GetDistance(CStaticApp.cdapp.Map.Mission.homeInfo.Position, CStaticApp.cdapp.Map.Mission.planeInfo.Position));
 		}
 
+        /// <summary>
+        /// Applies pixel heights to the two GPS rows. The check uses the requested Height rather
+        /// than ActualHeight, because ActualHeight lags until the next layout pass and stays 0
+        /// while the control is not displayed. A row is only reassigned when its height differs,
+        /// so an unchanged layout does not trigger layout on every update.
+        /// </summary>
+        private void SetGpsRowHeights(double gps1Height, double gps2Height)
+        {
+            if (!row_gps1.Height.IsAbsolute || row_gps1.Height.Value != gps1Height)
+            {
+                row_gps1.Height = new System.Windows.GridLength(gps1Height, System.Windows.GridUnitType.Pixel);
+            }
+            if (!row_gps2.Height.IsAbsolute || row_gps2.Height.Value != gps2Height)
+            {
+                row_gps2.Height = new System.Windows.GridLength(gps2Height, System.Windows.GridUnitType.Pixel);
+            }
+        }
+
         private void btn_expand_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Toggles between 0 and 25. Any other value set through the property also goes to 0.
